The manager's Process call runs on every camera frame, so whenever no brightness run is active it should cost almost nothing. A controller that is off should not measure frames, and one that has finished a once run should not measure them either. The brightness tests do not pin this down. The dark-scene test counts only the finished and component callbacks after the run. The skip-frame and flat-API tests stop right after finishing, and nothing covers a controller that was never switched on. A regression that kept measuring every idle frame would slow each frame and go unnoticed. The tests should catch that.

Process is the per-frame hot path: RunUntilFinished calls it once per frame with a fresh camera image, and a real application does the same for every image it grabs. When the controller is off, or has finished a once run and switched itself off, the only cheap and correct behaviour is to let the frame pass without computing an average and without touching the node map. The tests never check this, so a change that kept measuring idle frames would pass the whole suite.

In ADarkSceneIsBroughtToTargetOnce, three extra frames follow the finished run. The test then checks that the mode became OFF and that the finished and exposure callbacks fired exactly once. The Recorder is attached in that test, but its list is only read at Seen[0] and Seen[^1]. If those three frames were still measured, the last entry would probably still match the node map, because the exposure no longer changes. So the test cannot tell a measured idle frame from a skipped one. Counting the recorder's entries before and after those frames closes that gap. The comment above the frames has to say this too, since it currently only mentions the mode and callbacks.

The same three-frame loop is written out inline there. The new checks need the same "process n frames without looking at the status" step in several tests. So I add a small ProcessFrames(count) helper next to RunUntilFinished and use it in place of the inline loop. RunUntilFinished is not suitable here, because it returns as soon as manager.Status() is false, and for an idle controller that happens after the first frame.

There is no test at all for a controller that was never given a mode. I add FramesAreNotMeasuredWhileTheControllerIsOff. It attaches a Counter and a Recorder and reads ExposureTime, AnalogGain and DigitalGain from the node map. It then processes five frames and expects manager.Status() to be false, GetMode() to be OFF, the recorder to be empty, the finished count to be zero and the three node map values to be unchanged. That the fresh controller starts in OFF is probably the library default. The dark-scene test asserts Status() is true only after SetMode(Once), which fits that. The new assert on GetMode() makes the assumption explicit, so a failure there points at the default rather than at measuring. I compare against the values read at the start rather than constants, because the simulated camera's starting exposure is not fixed anywhere in these tests.

In SkipFramesAreNotMeasuredAfterAChange, four frames are processed and two are reported. After that I process three more frames and expect the count to stay at two. The skip counter is a natural place for a bug: a controller that re-armed its skip logic after finishing would go on measuring every third frame. This check would catch it.

The flat API test registers the same function for the finished callback with context 11 and for the exposure component with context 22. It expects exactly those two contexts after three frames through peak_afl_AutoFeatureManager_Process. I add three more frames through the same flat call, each still expected to return success, and then repeat the assertion that the context list is exactly 11 followed by 22. This covers the idle path through the C entry point as well as through the wrapper, which matters because the flat path is what non-.NET callers hit per frame.

Take the dark-scene test with the present lines. Suppose the run ends with seen.Seen holding five entries. The three extra frames run, and the test passes whether the list then holds five or eight entries. With the new lines, measured is five before ProcessFrames(3), and the assert demands five afterwards, so eight fails. For the skip-frame test, the present lines stop at two entries after four frames. With the new lines, seven frames in total must still leave two entries.

I considered asserting that idle frames take no more time than some bound. Timing asserts in unit tests are flaky, and they depend on the machine. The number of processing callbacks is a direct, deterministic measure of whether the measuring work ran. That is what the hot path must avoid.

I keep every existing assertion unchanged and only add to them. The dark-scene test keeps its checks on mode, status, average and callback counts. It still processes exactly three frames after finishing, now through the helper. The constructor, Dispose order and callback classes stay as they are. The new test creates its Counter and Recorder in using blocks, like the others, so they are released before Dispose tears down the controller and manager.

@@ -83,6 +83,16 @@
     return -1;
   }
 
+  /// <summary>
+  /// Processes count camera frames without looking at the status, for checks on frames that
+  /// arrive after the controller has stopped working or before it was ever started.
+  /// </summary>
+  private void ProcessFrames(int count) {
+    for (int i = 0; i < count; i++)
+      using (peak.ipl.Image image = camera.Image())
+        manager.Process(image);
+  }
+
   [Fact]
   public void ADarkSceneIsBroughtToTargetOnce() {
     using (var finished = new Counter(controller))
@@ -92,11 +102,11 @@
       controller.SetMode(Once);
       Assert.True(manager.Status());
       Assert.True(RunUntilFinished() > 0);
-      // Three more frames after finishing check that once mode has switched itself off and that no
-      // callback fires again.
-      for (int i = 0; i < 3; i++)
-        using (peak.ipl.Image image = camera.Image())
-          manager.Process(image);
+      // Three more frames after finishing check that once mode has switched itself off, that no
+      // callback fires again and that none of those frames is measured.
+      int measured = seen.Seen.Count;
+      ProcessFrames(3);
+      Assert.Equal(measured, seen.Seen.Count);
       Assert.Equal((Finished, peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF), (controller.Status(), controller.GetMode()));
       Assert.InRange(controller.GetLastAutoAverage(), 126, 130);
       // Finished and the exposure component each fired exactly once, and analog gain was never
@@ -108,6 +118,24 @@
       // recorded exposure matches the value left in the node map.
       Assert.Equal((20, 6400.0), (seen.Seen[0].average, seen.Seen[0].exposure));
       Assert.Equal(camera.NodeMap.Get("ExposureTime"), seen.Seen[^1].exposure);
+    }
+  }
+
+  [Fact]
+  public void FramesAreNotMeasuredWhileTheControllerIsOff() {
+    using (var finished = new Counter(controller))
+    using (var seen = new Recorder(controller)) {
+      // Without a mode the controller is off, so every frame should pass through the manager
+      // without being measured and without touching exposure or gain.
+      double exposure = camera.NodeMap.Get("ExposureTime");
+      double analog = camera.NodeMap.Get("AnalogGain");
+      double digital = camera.NodeMap.Get("DigitalGain");
+      ProcessFrames(5);
+      Assert.False(manager.Status());
+      Assert.Equal(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF, controller.GetMode());
+      Assert.Empty(seen.Seen);
+      Assert.Equal(0, finished.Count);
+      Assert.Equal((exposure, analog, digital), (camera.NodeMap.Get("ExposureTime"), camera.NodeMap.Get("AnalogGain"), camera.NodeMap.Get("DigitalGain")));
     }
   }
 
@@ -167,6 +195,9 @@
       // Four frames are processed but only two are reported, so the other two are the skipped
       // frames.
       Assert.Equal(4, RunUntilFinished());
+      Assert.Equal(2, seen.Seen.Count);
+      // Once the run is over, further frames are not measured either.
+      ProcessFrames(3);
       Assert.Equal(2, seen.Seen.Count);
     }
   }
@@ -266,6 +297,11 @@
       using (peak.ipl.Image image = camera.Image())
         Assert.Equal(ok, soldevik_afl.peak_afl_AutoFeatureManager_Process(flatManager, new SWIGTYPE_p_PEAK_IPL_IMAGE_HANDLE(peak.ipl.Image.getCPtr(image).Handle, false)));
     Assert.Equal(new[] { (IntPtr)11, (IntPtr)22 }, contexts);
+    // Frames after the run has finished must not call either function again.
+    for (int i = 0; i < 3; i++)
+      using (peak.ipl.Image image = camera.Image())
+        Assert.Equal(ok, soldevik_afl.peak_afl_AutoFeatureManager_Process(flatManager, new SWIGTYPE_p_PEAK_IPL_IMAGE_HANDLE(peak.ipl.Image.getCPtr(image).Handle, false)));
+    Assert.Equal(new[] { (IntPtr)11, (IntPtr)22 }, contexts);
     Assert.Equal(peak_afl_status.PEAK_AFL_STATUS_INVALID_PARAMETER, soldevik_afl.peak_afl_AutoFeatureManager_Process(flatManager, null));
     Assert.Equal(ok, soldevik_afl.peak_afl_AutoFeatureManager_Destroy(flatManager));
     // Keeps the delegate alive to the end of the test, because the native side holds only its
